A download request goes to the native manager the moment it is put in the queue, so a form cannot collect several requests, let the user review them and drop one before anything starts. Stopping works only by thread id, which does not help with a request that should never have begun.

Let callers hold the queue, see which requests are waiting, withdraw a single one, and then release the rest in the order they were put. Callers should be able to tell whether the queue is held. Destroying the manager discards anything still waiting. Callers that never hold must see no difference.

The present DvrPutToDownloadQueue does one thing: under the "VideoDownload" lock it calls PutToDownloadQueue with myhnd and the string it was given. Nothing on the managed side remembers the string. Once the method returns, the request belongs to the native manager, which can start it as soon as a thread is free, so a form has no moment at which it can still change its mind.

The one neighbouring call that ends work is DvrStopDownload, and it takes a threadid. That fits a download that already occupies a thread, but a caller holding a request string has no obvious way to turn it into such an id. Using it to undo a mistaken request would also mean letting the download begin first, which probably leaves a partial file behind.

So the gap lies between deciding on a request and handing it over. The native side could in principle offer a paused state or a removal call, but I cannot rely on an entry point that the DLL may not export. Keeping requests back in the wrapper needs nothing new from the native library: a request that has not been handed over can be listed or dropped with ordinary list operations.

I add a list, GheldList, and a flag, Gholding, beside the existing fields. GthreadList is already there and is also a list of strings, but its name speaks of threads, not of waiting requests, so I leave it alone and give the new state its own name. The flag is separate from the list because an empty list does not say whether the queue is held: right after holding begins, nothing is waiting yet.

The flag starts false, and that is what protects existing callers. With it false, DvrPutToDownloadQueue passes over the new branch and makes the same native call with the same string under the same lock. The callers I know of build a downloader, in one case call DvrStopDownload(1), and then dispose it. They never hold, so their sequence of native calls stays as it is.

Take two requests, "A" and "B". Under the present lines, putting "A" and then "B" gives two immediate native calls, first with "A" and then with "B", and there is no way back. Under the new lines, if DvrHoldQueue comes first, the same two puts give no native call, and DvrGetHeldDownloads returns an array of "A" and "B". DvrCancelHeldDownload("A") returns true, and DvrReleaseQueue then makes one native call, with "B", and returns 1.

Without the hold, the same two puts under the new lines still give two immediate native calls in the same order. DvrReleaseQueue on a queue that was never held finds an empty list, makes no native call, leaves the flag false and returns 0. That makes it safe for a form to call release without first asking DvrIsHolding, although the property is there for a button that has to show the state.

Release takes the first entry, hands it over, and only then removes it from the list. I prefer this to looping over the list and clearing it at the end because of what happens if the native call throws partway. With three requests and a failure on the second, the first is already gone from the list, the second and third are still waiting, and the queue is still held. A second release then carries on from the second without sending the first again.

All the new state is read and written under the same "VideoDownload" lock that the native calls use. A separate lock would let a put on another thread see the flag just before release clears it and add a request to a list nobody is going to empty. With one lock, a put from another thread lands either wholly before the release, and goes out with it, or wholly after, and goes straight to the manager. The price is that release keeps the lock for the whole batch, which I accept since each call only queues work, and is therefore probably short.

Withdrawal uses the list's own Remove, so it matches the exact string and takes out the first equal entry only. If a caller puts "A" twice while holding, one cancel leaves one "A" waiting, which seems the fair reading of withdrawing one request. A string that is not waiting gives false, and that includes one already released. The result therefore tells the form whether it was in time.

The download path needs a remark. Today a put followed by DvrSetDownloadPath reaches the native side in that order. While the queue is held, the path call still goes through at once and the request follows later, so a held request is handed over under whatever path was set last. Storing a path with each request would mean switching the manager's path back and forth during release, and that could disturb downloads already running. I keep the simple rule and state it in DvrSetDownloadPath.

DvrDestroy has to deal with leftovers. If it ended the manager and kept the list, a later release would push old requests at a destroyed handle. So after the native Destroy call it empties the list and ends the hold. The class comment says Dispose and the finalizer both destroy the manager; if the finalizer does come through here, clearing a plain list of strings is harmless. Discarding is also the right meaning, since sending work to a manager that is about to go away helps nobody.

The class comment at the top says that each public Dvr* method forwards one call under the lock. That stops being true: a held put forwards nothing, a release can forward several calls, and the listing and withdrawal methods never touch the native side. I reword the comment to describe the hold, and add a line in DvrStopDownload saying that held requests are out of its reach, because someone might expect stopping to cover them too.

Tests can pin down much of this without a real transfer. While held, the listing should return the strings in put order, a withdrawal should return true once and false the next time, and DvrIsHolding should follow hold and release. Changing the returned array should leave the waiting requests alone, since it is a copy. After Dispose the listing should be empty and the hold over. Checking that release hands requests over in order needs the native library or a substitute for it, so that part probably belongs in a manual run with the example program.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native video download manager DLL that runs queued downloads on a bounded number of
  * threads. The constructor resolves defaults for thread count, timeout and save path, then creates
- * the manager on the form's handle and configures it in that order. Each public Dvr* method
- * forwards one call under a lock on the interned string "VideoDownload", which is separate from
- * the live player's lock. Dispose or the finalizer destroys the manager once and zeroes the
- * handle.
+ * the manager on the form's handle and configures it in that order. The public Dvr* members work
+ * under a lock on the interned string "VideoDownload", which is separate from the live player's
+ * lock, and most of them forward one native call. While the queue is held, put requests wait in
+ * this class, where they can be listed or withdrawn, and reach the manager on release. Dispose or
+ * the finalizer destroys the manager once and zeroes the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private string GsavePath = "";
         private List<string> GthreadList = new List<string>();
 
+        // Requests kept back while Gholding is true, in the order they were put. Both fields are
+        // only touched under the "VideoDownload" lock.
+        private List<string> GheldList = new List<string>();
+        private bool Gholding = false;
+
         [DllImport("VideoDownload.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateVideoDownloadMgr")]
         public static extern void CreateVideoDownloadMgr(ref IntPtr handle, IntPtr hform, int maxthread);
 
@@ -45,6 +51,20 @@
         /// </summary>
         private int GmaxThread;
         private int Gtimeout;
+
+        /// <summary>
+        /// True from DvrHoldQueue until the held requests are released or the manager is destroyed.
+        /// </summary>
+        public bool DvrIsHolding
+        {
+            get
+            {
+                lock ("VideoDownload")
+                {
+                    return Gholding;
+                }
+            }
+        }
         
         public DvrVideoDownload(ContainerControl pForm, int? threadCount, int? timeOut,string savePath)
         {
@@ -121,14 +141,58 @@
         {
             lock ("VideoDownload")
             {
+                // Held requests have not reached the manager yet, so they are handed over under
+                // whatever path was set last before the release.
                 SetDownloadPath(ref myhnd, path);
             }
         }
 
+        /// <summary>
+        /// Makes DvrPutToDownloadQueue keep requests back until DvrReleaseQueue is called. Requests
+        /// already handed to the manager are not affected.
+        /// </summary>
+        public void DvrHoldQueue()
+        {
+            lock ("VideoDownload")
+            {
+                Gholding = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held requests to the manager in the order they were put and ends the hold.
+        /// Returns how many requests were handed over.
+        /// </summary>
+        public int DvrReleaseQueue()
+        {
+            lock ("VideoDownload")
+            {
+                int released = 0;
+
+                // A request leaves the list only after its native call returns, so if a call
+                // throws, the rest stay held and a later release does not repeat the earlier ones.
+                while (GheldList.Count > 0)
+                {
+                    PutToDownloadQueue(ref myhnd, GheldList[0]);
+                    GheldList.RemoveAt(0);
+                    released++;
+                }
+
+                Gholding = false;
+                return released;
+            }
+        }
+
         public void DvrPutToDownloadQueue(string downloadstring)
         {
             lock ("VideoDownload")
             {
+                if (Gholding)
+                {
+                    GheldList.Add(downloadstring);
+                    return;
+                }
+
                 // downloadstring is passed unchanged; its format is whatever the native queue
                 // expects.
                 PutToDownloadQueue(ref myhnd, downloadstring);
@@ -139,15 +203,43 @@
         {
             lock ("VideoDownload")
             {
+                // Held requests have no thread yet; DvrCancelHeldDownload withdraws those.
                 StopDownload(ref myhnd, threadid);
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the held requests in the order they were put.
+        /// </summary>
+        public string[] DvrGetHeldDownloads()
+        {
+            lock ("VideoDownload")
+            {
+                return GheldList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the first held request equal to downloadstring. Returns false when no such
+        /// request is waiting, for example because it has already been released.
+        /// </summary>
+        public bool DvrCancelHeldDownload(string downloadstring)
+        {
+            lock ("VideoDownload")
+            {
+                return GheldList.Remove(downloadstring);
+            }
+        }
+
         public void DvrDestroy()
         {
             lock ("VideoDownload")
             {
                 Destroy(ref myhnd);
+
+                // Whatever is still held has no manager left to go to.
+                GheldList.Clear();
+                Gholding = false;
             }
         }
     }
